The file store test for signatures only proves that two short ASCII texts of a single document survive a round trip. Real signatures are binary, and a store holds many documents, yet neither situation is checked. The way the test writes its content also breaks quietly for any text beyond ASCII. Please extend the coverage so that we know a signature comes back byte for byte whatever values it holds, and that signatures of different documents in one store never get each other's content. The existing check on two signatures of one document must stay as strict as it is.

The present test builds one document row in one store, writes the texts "first" and "second" as two signatures through the mapper, reads both back and compares strings. That pins one thing well: two signatures of the same document do not overwrite each other. It says nothing about content that is not text, and nothing about a second document beside the first.

The gap on binary content has two causes. The write passes text.Length as the byte count, which is right only while every character takes one byte, and the comment beside it admits as much. The read goes through a StreamReader and ReadToEnd, so what is compared is decoded text and not the stored bytes. A real signature is a blob, so the test exercises the store with the least demanding input it could have.

Two inputs show the effect. With "first", the length is 5 and the UTF-8 encoding is 5 bytes, so the present lines work. With "é", the length is 1 but the encoding is the two bytes C3 A9, so only C3 is written, and the reader turns that lone byte into a replacement character. The comparison fails through the test's own fault, with the mapper doing nothing wrong. Writing the whole array with its own Length stores both bytes, and "é" comes back.

The read side matters just as much. If I only fix the count and keep decoding, bytes such as 80 or FF that are not valid UTF-8 all collapse into the same replacement character, so a store that changed one into the other would look correct. The round trip therefore has to hand back raw bytes, and each test decides whether to decode them. For the existing case decoding is fine, since the bytes come from UTF-8 text, and the same two strings are still compared in the same order.

The obvious alternative is to copy the whole test twice and vary the content. The body carries a temporary directory, reflection over non-public row types and a mapper created by type name, so three copies would be a burden to keep in step. A parameterised xUnit test is another route, but the number of documents and the shape of the content both vary, and byte arrays make poor attribute arguments. A private method that stores given contents and returns what it reads keeps each case down to its input and its expectation.

That method needs a way to say how many documents there are. I take a count and deal the contents out to the documents in turn. With a count of 1 every signature goes to the same document, which is exactly today's arrangement. With a count of 2 and four contents, the first and third belong to one document and the second and fourth to the other, so the writes alternate between documents. A path that leaves the document or the signature out when it should not has a good chance of showing up as swapped or overwritten content.

The document rows must exist once each before the signatures refer to them. A lazy sequence that created a fresh row on each enumeration would quietly give every signature its own document, so I materialise the rows into a list. They keep the same creation date and the same store and differ only in their identifier, which is the closest neighbourhood two documents can have here.

Laziness also matters on the reading side. At present the reads run when the assertion enumerates them, and that happens inside the try, before the directory is deleted. Once the comparison moves out to the individual tests, a lazy result would be enumerated after the finally block has removed the files. The reads therefore have to complete inside the try, so the result is a list. The comment about lazy reads and the one about a failing assertion in the cleanup both stop being true, so they need new wording, as does the count of tests at the top.

For the binary case I use every value from 0 to 255 once, in order. That covers zero, both line-end characters, and everything above 127 that a text conversion would damage, and 256 bytes in means 256 expected back. For the two-document case I use four different texts, so a mix-up names the content that ended up in the wrong place.

I copy the content from the position where the mapper leaves the stream, just as the reader does now, so an unrewound stream still shows up as missing content. How the mapper derives its file paths is probably a matter of the identifiers involved, but the tests should not depend on that. They state only what a user of the store relies on: what goes in comes back, for that signature and no other.

@@ -1,5 +1,5 @@
 /*
- * Four xUnit tests of the pension module share two loose mocks, the DAL facade and the
+ * Six xUnit tests of the pension module share two loose mocks, the DAL facade and the
  * unit-of-work service. Because both use DefaultValue.Mock, any repository reached through them is
  * itself a mock, which a test fetches with Mock.Get to set up or verify. Each test builds its
  * subject in one of three ways: directly (the save strategy factory, the report search view
@@ -159,6 +159,45 @@
 		[Fact]
 		public void EachSignatureOfADocumentInTheFileStoreKeepsItsOwnContent()
 		{
+			var read = StoreAndReadSignatures(1, System.Text.Encoding.UTF8.GetBytes("first"), System.Text.Encoding.UTF8.GetBytes("second"));
+
+			Assert.Equal(new[] { "first", "second" }, read.Select(content => System.Text.Encoding.UTF8.GetString(content)));
+		}
+
+		/// <summary>
+		/// A signature is binary data: every byte value, zero and line ends included, comes back
+		/// from the file store unchanged.
+		/// </summary>
+		[Fact]
+		public void SignatureInTheFileStoreKeepsEveryByteOfItsContent()
+		{
+			var content = Enumerable.Range(0, 256).Select(value => (byte)value).ToArray();
+
+			var read = StoreAndReadSignatures(1, content);
+
+			Assert.Equal(content, read.Single());
+		}
+
+		/// <summary>
+		/// Signatures of two documents saved by turns into one file store each read back their own
+		/// content.
+		/// </summary>
+		[Fact]
+		public void SignaturesOfTwoDocumentsInOneFileStoreKeepTheirOwnContent()
+		{
+			var texts = new[] { "first of one", "first of other", "second of one", "second of other" };
+
+			var read = StoreAndReadSignatures(2, texts.Select(text => System.Text.Encoding.UTF8.GetBytes(text)).ToArray());
+
+			Assert.Equal(texts, read.Select(content => System.Text.Encoding.UTF8.GetString(content)));
+		}
+
+		/// <summary>
+		/// Saves one signature per content into a temporary file store, dealing them out in turn
+		/// to the given number of documents, and returns the contents read back in the same order.
+		/// </summary>
+		private static List<byte[]> StoreAndReadSignatures(int documentCount, params byte[][] contents)
+		{
 			// The directory name is a fresh GUID, so runs can't collide; the trailing separator
 			// marks the path as a directory.
 			var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
@@ -178,40 +217,39 @@
 					return o;
 				};
 				var company = row("Company", new object[] { "Identifier", "company" });
-				// Both signatures below share this one document and store.
+				// All documents and signatures below share this one store.
 				var store = row("Store", new object[] { "Connection", row("Connection", new object[] { "Company", company }) });
-				var document = row("Document", new object[] { "Identifier", Guid.NewGuid().ToString(), "CreationDate", new DateTime(2015, 3, 1), "Store", store });
+				// ToList creates each document once, so signatures dealt to it share the same row.
+				var documents = Enumerable.Range(0, documentCount)
+					.Select(_ => row("Document", new object[] { "Identifier", Guid.NewGuid().ToString(), "CreationDate", new DateTime(2015, 3, 1), "Store", store })).ToList();
 				var mapperType = dal.GetType("LANBEREL.Pfr.DAL.Implementation.Mappers.FilestoreSignatureMapper", true);
 				var mapper = Activator.CreateInstance(mapperType, new LANBEREL.Pfr.DAL.Implementation.Utility.FilePathBuilder(root), null);
-				// ToList runs both mappings to storage now, before any reading starts.
-				var rows = new[] { "first", "second" }.Select(text =>
+				// ToList runs all mappings to storage now, before any reading starts.
+				var rows = contents.Select((content, index) =>
 				{
 					var signature = new SignatureEntity { Identifier = Guid.NewGuid() };
-					// text.Length equals the UTF-8 byte count only because "first" and "second"
-					// are ASCII.
-					signature.Content.Write(System.Text.Encoding.UTF8.GetBytes(text), 0, text.Length);
-					var stored = row("Signature", new object[] { "Document", document, "Store", store });
+					signature.Content.Write(content, 0, content.Length);
+					var stored = row("Signature", new object[] { "Document", documents[index % documentCount], "Store", store });
 					mapperType.GetMethod("MapBusinesToStorage").Invoke(mapper, new[] { signature, stored });
 					return stored;
 				}).ToList();
 
-				// The reads are lazy; they run when Assert.Equal enumerates them, which is still
-				// inside the try.
-				var read = rows.Select(stored =>
+				// ToList runs the reads here, inside the try, while the files still exist.
+				return rows.Select(stored =>
 				{
 					var signature = new SignatureEntity();
 					// Parameter types are given to select the storage-to-business overload taking
 					// ISignature.
 					mapperType.GetMethod("MapStorageToBusines", new[] { stored.GetType(), typeof(ISignature) }).Invoke(mapper, new[] { stored, signature });
-					return new StreamReader(signature.Content).ReadToEnd();
-				});
-
-				Assert.Equal(new[] { "first", "second" }, read);
+					var content = new MemoryStream();
+					signature.Content.CopyTo(content);
+					return content.ToArray();
+				}).ToList();
 			}
 			finally
 			{
-				// The recursive delete in finally removes the store's files even when an assertion
-				// fails.
+				// The recursive delete in finally removes the store's files even when a mapping
+				// throws.
 				Directory.Delete(root, true);
 			}
 		}
